When one handler fails during a Kurikoshi begin or end notification, every handler after it never hears about it, so one faulty plugin can leave the others out of step. The host should be able to choose that the remaining handlers are still notified, with all failures logged and reported together as one error afterwards. Unless the host asks for this, delivery must behave as it does today.

Invoke2 walks _handlers in a plain foreach and calls the action on every item that implements IJigyoshoDataEvent2. The whole loop sits inside a single ExceptionWrapper.Execute call, and nothing inside the loop catches anything. The first exception therefore leaves the foreach, and the later handlers are neither called nor even mentioned by the debug line that records their type. For a notification that comes as a begin and an end, that is awkward: a handler that did nothing wrong can miss one half of the pair because of where it stands in the array.

I want this to be a choice and not a new default. Stopping at the first failure may be what some host relies on, for instance to treat the whole step as failed early. A bool property on the dispatcher, false unless set, keeps that. The loaders hand the dispatcher out as IJigyoshoDataEventDispatcher, so a host has to go through the concrete class to set it. I accept that, because adding a member to the interface would break any other implementer. An imported setting would also be possible, since the handlers are already composed that way, but two plugins exporting it would conflict, and the decision belongs to the host anyway.

Wrapping each action in its own ExceptionWrapper.Execute looks tempting, but whether that helper swallows or rethrows has to be checked, and if it rethrows the loop would still stop. Catching in the loop does not depend on it. With the option off, the catch uses a bare throw, so the same exception object reaches the wrapper. With it on, each failure is logged with the handler type and collected, and an AggregateException is thrown after the loop, still inside the wrapper. Swallowing the failures would hide a broken plugin, so they have to surface. If ExceptionWrapper treats particular exception types specially, it will now see the aggregate instead, which should be checked before a host turns this on.

Take three handlers A, B and C that all implement IJigyoshoDataEvent2, where B throws InvalidOperationException. Today A is called, B throws and C is never reached; the wrapper gets the InvalidOperationException. With the option left false the result is identical. With it true, A, B and C are all called, and the wrapper gets an AggregateException whose InnerExceptions holds that one InvalidOperationException. If B and C both throw, it holds two, in array order. If nobody throws, nothing is raised in either mode.

I read the property once before the loop, because an action could run long enough for the host to change it, and a single notification should follow one rule throughout. Handlers without the second interface are still logged and skipped. A test should pin down the default stopping at B, the option reaching C, the order of the collected exceptions, and silence when all succeed.

@@ -10,6 +10,7 @@
 using Obtato.Kaikei.Plugin.Contract;
 using Obtato.Kaikei.Plugin.Proxy;
 
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,13 @@
         [ImportMany(typeof(IJigyoshoDataEvent))]
         private IJigyoshoDataEvent[] _handlers;
 
+        /// <summary>
+        /// When true, a handler that fails in a Kurikoshi notification does not keep the handlers
+        /// after it from being called. The failures are thrown together as an AggregateException
+        /// once every handler has had its turn. The default, false, stops at the first failure.
+        /// </summary>
+        public bool ContinueKurikoshiOnError { get; set; }
+
         #region IJigyoshoDataEventDispatcher メンバ
 
         public void OnClosing()
@@ -148,7 +156,8 @@
 
         /// <summary>
         /// Handlers without IJigyoshoDataEvent2 are skipped, but each handler's type and interface
-        /// support is still logged.
+        /// support is still logged. ContinueKurikoshiOnError decides whether a failing handler ends
+        /// the delivery.
         /// </summary>
         private void Invoke2(Action<IJigyoshoDataEvent2> action)
         {
@@ -156,13 +165,32 @@
             {
                 if (_handlers != null)
                 {
+                    // Read once, so that one notification follows the same rule for all handlers.
+                    var continueOnError = ContinueKurikoshiOnError;
+                    var failures = new List<Exception>();
                     foreach (var item in _handlers)
                     {
                         log.DebugFormat("handler={0}, IJigyoshoDataEvent2={1}", item.GetType().AssemblyQualifiedName, item.GetType().GetInterface("IJigyoshoDataEvent2") != null);
                         if (item is IJigyoshoDataEvent2)
                         {
-                            action((IJigyoshoDataEvent2)item);
+                            try
+                            {
+                                action((IJigyoshoDataEvent2)item);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!continueOnError)
+                                {
+                                    throw;
+                                }
+                                log.Error("handler failed: " + item.GetType().AssemblyQualifiedName, ex);
+                                failures.Add(ex);
+                            }
                         }
+                    }
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures);
                     }
                 }
             });
